On the documentation tab of the device properties dialog, a help entry can only be opened by selecting its row and then clicking the separate View button. Double-clicking a row does nothing, and neither does pressing Enter open it. Users expect both to work in such a list. A row should open on double-click or Enter, and the button should work as before.

The only path from a listed help entry to its content is HandleBtnShowHelpClick, which checks listBoxHelp.SelectedItems.Count and then works from the Tag of the selected row. The list itself has its View set to Details and a SizeChanged handler that looks after the column, but nothing is subscribed that reacts to a row being activated. So a double-click merely selects the row, and the user still has to travel to the button.

ListView already has the right notion for this in ItemActivate, which with the standard activation setting is raised for a double-click on an item and for Enter when that key reaches the control. I prefer it to DoubleClick, which would cover the mouse only and leave the keyboard needing its own route to the same action. The selection check and the Tag lookup move into ShowSelectedHelpEntry, so the button and the activation share one body instead of one event handler calling another with borrowed arguments.

Enter needs one more step. In a dialog it is treated as a dialog key before the list sees it, and here it probably presses OK through the form's accept button, so subscribing to ItemActivate alone would only serve the mouse. Swapping the accept button as focus enters and leaves the list would also work, but it changes form-wide state that then has to be restored. Handling PreviewKeyDown and setting IsInputKey is narrower: it affects one key, in one control, at the moment it is pressed. I limit it to plain Enter with a row selected, so an empty selection and combinations such as Shift+Enter keep their present route.

Take a list with one selected row. Today a double-click on it leaves SelectedItems.Count at 1 and opens nothing; afterwards ItemActivate fires, the count check passes and the entry is opened just as the button would open it. With Enter on that row, KeyData equals Keys.Enter and the count is 1, so IsInputKey becomes true and the list activates the row. If the count is 0, IsInputKey is left alone and the key goes where it goes today. A click on the button with nothing selected still ends at the same count check.

The visible side effect is that Enter on a selected documentation row no longer acts on the dialog as a whole, which is what the request implies; from any other control it is unaffected, because the handler belongs to listBoxHelp only. The signature used by callers does not change, and both ways the dialog is constructed, with and without a DTM item, gain the behaviour alike. A test should pin down that double-click, Enter and the button each open the selected entry exactly once, that Enter on a row leaves the dialog open, and that no selection opens nothing.

@@ -332,8 +332,36 @@
         /// <param name="e">Event args for the event</param>
         private void HandleBtnShowHelpClick(object sender, System.EventArgs e)
         {
-            // MultiSelect is false, so at most one row is selected; with none selected the click
-            // does nothing.
+            ShowSelectedHelpEntry();
+        }
+
+        /// <summary>
+        /// Opens the help entry when its row is double-clicked or activated with Enter.
+        /// </summary>
+        private void OnDocumentationItemActivate(object sender, System.EventArgs e)
+        {
+            ShowSelectedHelpEntry();
+        }
+
+        /// <summary>
+        /// Keeps Enter for the list while a row is selected, so that it activates the row instead
+        /// of being handled as a dialog key by the form.
+        /// </summary>
+        private void OnDocumentationPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && listBoxHelp.SelectedItems.Count > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help entry of the selected row, if there is one.
+        /// </summary>
+        private void ShowSelectedHelpEntry()
+        {
+            // MultiSelect is false, so at most one row is selected; with none selected nothing
+            // is opened.
             if (listBoxHelp.SelectedItems.Count > 0)
             {
                 // Tag holds the HelpInfo stored by InitializeDocumentationPage; the as cast yields
@@ -864,6 +892,8 @@
             this.listBoxHelp.UseCompatibleStateImageBehavior = false;
             this.listBoxHelp.View = View.Details;
             this.listBoxHelp.SizeChanged += new System.EventHandler(this.OnDocumentationListViewSizeChanged);
+            this.listBoxHelp.ItemActivate += new System.EventHandler(this.OnDocumentationItemActivate);
+            this.listBoxHelp.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnDocumentationPreviewKeyDown);
             // 
             // columnHeaderDocu
             //
